Each time an attack group is re-armed, after the initial setup, when a gourd respawns, or when a gourd re-arms its group after the respawn delay, the manager draws a fresh random pick with no memory of the previous one. The same attack object often comes back right where the player just dealt with it, which makes the encounter feel repetitive. Designers want an Inspector option that, when enabled, guarantees a re-armed group never repeats the draw it had last time. With the option off, everything must behave exactly as it does now.

InitAttackObject picks the group's array from the index with a switch. It then draws nRandom with UnityEngine.Random.Range(0, 4), which gives an integer from 0 to 3. The entry whose position equals nRandom is activated and its clip reversed, and every other entry is deactivated. Nothing is remembered between calls. From what I know of the program, the gourd item calls InitAttackObject again after waiting m_RespawnGourdTime, and CoRespawnGourd here calls it after reactivating a gourd. One group is re-armed many times over a session, and each draw has a one-in-four chance of being exactly the previous one.

The cause is simply that the draw is stateless, so the fix needs per-group state. There are exactly three groups, matching the three cases in the switch and the three gourds wired in SetTarget. A small private int array of three slots, initialised to -1, is enough to record the last draw per group. -1 means the group has not been armed yet, so the first arming at Start is never constrained. I add a public bool, off by default, so existing scenes keep their current behaviour until a designer opts in.

For the draw itself, I could loop and redraw until the value differs. That is unbounded in principle and wastes calls. Instead, when the option is on and a previous draw exists, I draw from Random.Range(0, 3). If the result is at or above the last value, I add one. That maps uniformly onto the three values from 0 to 3 other than the last one, with one call and no loop. When the option is off, or the slot is still -1, the code calls Random.Range(0, 4) exactly as today. That keeps the sequence of random calls, and so the results, unchanged for anyone who leaves the option off.

I record the drawn value even when it falls past the end of a short group and leaves every entry inactive. That matters in two ways. A group of three that drew 3 and showed nothing will show something on the next arming, because 3 is excluded. And the "all hidden" outcome counts as a pick that should not repeat. The doc comment on InitAttackObject currently states only the 0 to 3 draw and the short-group behaviour, so I extend it to describe the exclusion. The comment on CoRespawnGourd says the group "gets a new random pick", and I amend it so it stays accurate when the option is on.

An index outside 0 to 2 already fails today, because objList stays null and objList.Length throws. I do not want the new array access to throw a different exception first. So the slot is only read and written when the index lies within the array's bounds, and the existing failure stays what it is. HideAttackObject does not touch the remembered draw. Hiding a group while its gourd is crashed should not reset the history, otherwise the very next re-arm could repeat.

Two examples. Group 1 was last armed with draw 2 and the option is on. Range(0, 3) returning 2 becomes 3, returning 1 stays 1, returning 0 stays 0, so 2 can no longer occur. Today the single Range(0, 4) call can return 2 again and reactivate the same object. If the last draw was 3, the new draw is always 0, 1 or 2, since nothing from Range(0, 3) reaches 3. If the last draw was 0, the results are 1, 2 and 3.

A test should pin down several things. With the option on, two consecutive calls for the same index never produce the same active entry, including the all-inactive case in a three-entry group. The first call after Start is unconstrained. Each group's history is independent, so arming group 0 does not affect group 2. With the option off, a seeded Random yields the same active entries as before.

The gourd item's own call into InitAttackObject needs no change. It passes its array index and gets the same method signature. No public name changes, and the new bool defaults to false.

@@ -29,6 +29,15 @@
 	
 	private GameObject m_TargetAttackItem;
 
+	/// <summary>
+	/// When true, re-arming an attack group never repeats the draw it got the last time, so a
+	/// re-armed gourd is not threatened by the same attack object twice in a row.
+	/// </summary>
+	public bool m_AvoidRepeatAttack = false;
+
+	// Last draw per attack group; -1 means the group has not been armed yet.
+	private int[] m_LastAttackIndex = new int[] { -1, -1, -1 };
+
 	static RMItem_GourdManager _instance = null;
 	public static RMItem_GourdManager instance {
 		get {return _instance;}
@@ -61,7 +70,8 @@
 	/// <summary>
 	/// Draws an index from 0 to 3, activates that entry with its reversed attack clip and
 	/// deactivates the rest. If the group has fewer than four entries and the draw is past its end,
-	/// every entry stays inactive until the next call.
+	/// every entry stays inactive until the next call. With m_AvoidRepeatAttack set, the draw
+	/// excludes the value this group got last time, including a draw that left it all inactive.
 	/// </summary>
 	public void InitAttackObject(int index)
 	{
@@ -80,7 +90,32 @@
 			break;
 		}
 		
-		int nRandom = UnityEngine.Random.Range(0, 4);
+		int nLast = -1;
+		bool bTracked = (index >= 0 && index < m_LastAttackIndex.Length);
+		if(bTracked)
+		{
+			nLast = m_LastAttackIndex[index];
+		}
+
+		int nRandom;
+		if(m_AvoidRepeatAttack && nLast >= 0)
+		{
+			// Draw from the three remaining values and skip over the last one.
+			nRandom = UnityEngine.Random.Range(0, 3);
+			if(nRandom >= nLast)
+			{
+				++nRandom;
+			}
+		}
+		else
+		{
+			nRandom = UnityEngine.Random.Range(0, 4);
+		}
+
+		if(bTracked)
+		{
+			m_LastAttackIndex[index] = nRandom;
+		}
 		
 		for(int i = 0; i < objList.Length; ++i)
 		{
@@ -218,7 +253,8 @@
 
 	/// <summary>
 	/// After the delay, the gourd is reactivated before InitGourd so its coroutines can start. It
-	/// is then moved to its parent's origin, and its attack group gets a new random pick.
+	/// is then moved to its parent's origin, and its attack group gets a new random pick, which
+	/// differs from its previous one when m_AvoidRepeatAttack is set.
 	/// </summary>
 	private IEnumerator CoRespawnGourd(int index)
 	{
